When the native colour picker fails to open, ColorDialog.ShowDialog returns Cancel, exactly as it does when the user backs out. The extended error is fetched and thrown away, so a broken dialog looks like a user who changed their mind. Keep returning Cancel for both, but let callers read the native code from a read-only integer LastError property, which is zero after OK or a plain cancel. Debug builds should also write a readable message with the error and the dialog's settings, and report when memory for the custom colours cannot be obtained.

ShowDialog has two outcomes today. If ChooseColor returns true it gives OK, and otherwise it calls CommDlgExtendedError and gives Cancel. The second branch already asks the right question, because that function is how the common dialog library separates a user who cancelled from a dialog that could not run. The answer is dropped on the spot, though: the call stands as a bare statement and its return value goes nowhere.

The cost shows up as soon as something goes wrong on a device. Suppose ChooseColor returns false and the extended error is 1, the code for a structure size the library does not accept. The present lines return Cancel and the 1 is lost. Suppose instead the user taps the close button and the extended error is 0. The present lines return Cancel again. From outside the two runs are identical, and whoever investigates has nothing to start from.

I want to keep the return value as it is. One caller I know of, the legend administration page, sets Color, compares the result of ShowDialog with OK, reads Color back and disposes the dialog. Returning Abort on failure would suit that comparison, but another caller may well test for Cancel explicitly, and throwing would turn a quiet non-event into a crash. So failure stays Cancel, and the extra information travels beside it.

That information needs two outlets. Debug.WriteLine is the natural one during development, but it is compiled away when the DEBUG symbol is not defined, so it says nothing about a release build in the field. A public LastError property covers that case: an application can show it or store it in whatever log it keeps. I make it a plain int because the native function is declared as returning int, and because a code I do not recognise should come through untouched instead of being squeezed into a list of known names.

The stored value has to belong to the most recent call. One ColorDialog can be shown several times, so I set the value to zero before calling ChooseColor and overwrite it only in the failure branch. A failed first attempt followed by a successful second one therefore reads zero. If the native call itself throws, for instance because the platform does not export the function, the exception propagates as it does now and LastError is left at zero, so the property describes only failures that the dialog library reports. CommDlgExtendedError also has to stay the first thing that happens after the false result, before any message is formatted.

A bare number is awkward to read in a debug window, so the message carries the constant's name as well. The general common dialog errors run from 0x0001 to 0x000C, with 0xFFFF for a dialog box that could not be created. I map those thirteen to their CDERR names in a small switch and report anything else as unknown, still with its number. A switch over literal strings avoids leaning on enum name lookup, which I trust less on the Compact Framework.

The name alone does not always explain a failure, so the message also includes what was handed over. The CHOOSECOLOR block knows its own size, flags and colour, but lStructSize is private to it, so the outer class cannot format it directly. I would rather let the block produce its own one-line summary than widen that field's access. A method adds nothing to the sequential layout, so the marshalled structure is unaffected. For a freshly built block the colour appears as 0x00FFFFFF and the flags as 0x00000000, which matches what the constructor assigns.

The constructor has a silent spot of its own. It stores the result of LocalAlloc(64, 64) without looking at it, so a refused allocation leaves lpCustColors at IntPtr.Zero and nobody hears of it until something later uses the pointer. I report it there with a debug message and let construction continue, because throwing from the constructor would be a behaviour change that belongs to a separate discussion. The block summary also states whether the buffer was allocated, which ties a later dialog failure back to that cause.

With the new behaviour, the size failure from before still returns Cancel, LastError reads 1, and a debug build writes that ChooseColor failed with error 0x0001 (CDERR_STRUCTSIZE) followed by the block's settings. The user cancelling returns Cancel with LastError at 0 and writes nothing, so the debug output does not fill up with ordinary cancellations. Choosing a colour returns OK with LastError at 0.

A check on a device or emulator should pin down those three outcomes, and also the order of a failure followed by a success on the same instance, since a stale code would be the easiest mistake to make here. The failing case is hard to provoke through the public surface, so it probably needs a temporarily wrong structure size. It is also worth confirming that a release build still exposes the code although the message is gone.

@@ -6,6 +6,7 @@
  * layout. Dispose releases the unmanaged custom colour buffer.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -55,12 +56,23 @@
 				this.hInstance = IntPtr.Zero;
 				this.rgbResult = 0x00FFFFFF;
 				this.lpCustColors = LocalAlloc(64, 64);
+				if(this.lpCustColors == IntPtr.Zero)
+					Debug.WriteLine("ColorDialog: no native memory for the custom colours");
 				this.Flags = 0;
 				this.lCustData = 0;
 				this.lpfnHook = IntPtr.Zero;
 				this.lpTemplateName = IntPtr.Zero;
 			}
 
+			/// <summary>
+			/// One-line summary of the block for diagnostic messages.
+			/// </summary>
+			internal string Describe()
+			{
+				return String.Format("size={0}, flags=0x{1:X8}, rgb=0x{2:X8}, custom colours allocated={3}",
+					this.lStructSize, this.Flags, this.rgbResult, this.lpCustColors != IntPtr.Zero);
+			}
+
 			public void Dispose()
 			{
 				LocalFree(this.lpCustColors);
@@ -81,6 +93,7 @@
 
 		private CHOOSECOLOR m_color;
 		private int[] m_custom;
+		private int m_lastError;
 		
 		public ColorDialog()
 		{
@@ -136,13 +149,53 @@
 
 		public DialogResult ShowDialog()
 		{
-			// A true result maps to OK; any other result maps to Cancel.
+			// A true result maps to OK; any other result maps to Cancel. LastError then tells a
+			// dialog that failed from one that the user cancelled.
+			this.m_lastError = 0;
 			if(ChooseColor(this.m_color))
 				return DialogResult.OK;
 			else
 			{
-				CommDlgExtendedError();
+				this.m_lastError = CommDlgExtendedError();
+				if(this.m_lastError != 0)
+				{
+					Debug.WriteLine(String.Format("ColorDialog: ChooseColor failed, error 0x{0:X4} ({1}); {2}",
+						this.m_lastError, DescribeError(this.m_lastError), this.m_color.Describe()));
+				}
 				return DialogResult.Cancel;
+			}
+		}
+
+		/// <summary>
+		/// Extended error code of the most recent ShowDialog call; 0 if the user chose a colour
+		/// or cancelled, or if the dialog has not been shown.
+		/// </summary>
+		public int LastError
+		{
+			get { return this.m_lastError; }
+		}
+
+		/// <summary>
+		/// Names the general common dialog errors; any other code is reported as unknown.
+		/// </summary>
+		private static string DescribeError(int error)
+		{
+			switch(error)
+			{
+				case 0x0001: return "CDERR_STRUCTSIZE";
+				case 0x0002: return "CDERR_INITIALIZATION";
+				case 0x0003: return "CDERR_NOTEMPLATE";
+				case 0x0004: return "CDERR_NOHINSTANCE";
+				case 0x0005: return "CDERR_LOADSTRFAILURE";
+				case 0x0006: return "CDERR_FINDRESFAILURE";
+				case 0x0007: return "CDERR_LOADRESFAILURE";
+				case 0x0008: return "CDERR_LOCKRESFAILURE";
+				case 0x0009: return "CDERR_MEMALLOCFAILURE";
+				case 0x000A: return "CDERR_MEMLOCKFAILURE";
+				case 0x000B: return "CDERR_NOHOOK";
+				case 0x000C: return "CDERR_REGISTERMSGFAIL";
+				case 0xFFFF: return "CDERR_DIALOGFAILURE";
+				default: return "unknown";
 			}
 		}
 
